The pending-commission report shows each installment's due date but not how overdue it is. Users have to work out the delay by hand from VENCIMENTO to sort or chase late installments. The report should show a days-overdue column that is zero once the installment is paid.

Each report row carries `Vencimento` as a non-nullable `DateTime` tagged DATA. `Quitacao` is a nullable payoff date tagged DATA?, where null means the installment has not been paid. Every other column is plain stored data: a text copy, a count, an amount tagged VALOR, a rate tagged PERCENTUAL, an enum, an entity reference or a date. So nothing in the row tells how long an open installment has been past its due date, even though that is the main thing someone reading a "comissão a receber" listing wants to act on.

I want a read-only `DiasAtraso` property computed from `Vencimento` and `Quitacao`, labelled "DIAS EM ATRASO". I prefer this to a settable field filled by whatever query builds the rows. A stored copy would be one more column that can drift from the dates it is derived from, which the comment on `Documento` and `ParcelaEntity` already warns about for the entity references. For counts the file's own comment names QUANTIDADE as the tag the summary classes use, so the new column gets that tag rather than none, as `Pendencia` has. I place it right after VENCIMENTO so it sits beside the date it comes from.

The edge cases are these. A paid installment (`Quitacao` has a value) gives 0, whatever its dates. A due date today or in the future gives 0 rather than a negative number. The difference is taken between `DateTime.Today` and `Vencimento.Date`, so a time part stored on the due date does not shift the count. The report generator probably reads columns through reflection over `Description` and `Tipo`. I still need to check that it tolerates a property with no setter. The header comment lists how columns are tagged, so it gains a sentence about this computed one. A test should pin the three cases: unpaid and past due, unpaid and not yet due, and paid.

Take today as 11 March with `Vencimento` 1 March and `Quitacao` null. The row now has no delay column at all; with the new property it reads 10. If `Quitacao` is 5 March, it reads 0. If `Vencimento` is 20 March, it also reads 0.

@@ -4,6 +4,7 @@
  * sit beside labelled text copies such as Empresa and Pendentes. Non-nullable dates are tagged
  * DATA and nullable ones DATA?, so a missing end of term, payoff or control date is represented as
  * null. Amounts use VALOR, the commission rate uses PERCENTUAL, and SubTipo is tagged ENUM.
+ * DiasAtraso is computed from Vencimento and Quitacao rather than set, and is tagged QUANTIDADE.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
@@ -84,6 +85,23 @@
         [Tipo("DATA")]
         [Description("VENCIMENTO")]
         public DateTime Vencimento { get; set; }
+
+        /// <summary>
+        /// Days elapsed since Vencimento while the installment has no payoff date; zero once paid
+        /// or while the due date has not yet been reached.
+        /// </summary>
+        [Tipo("QUANTIDADE")]
+        [Description("DIAS EM ATRASO")]
+        public int DiasAtraso
+        {
+            get
+            {
+                if (Quitacao.HasValue)
+                    return 0;
+                var dias = (DateTime.Today - Vencimento.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
 
         [Tipo("DATA?")]
         [Description("DATA QUITAÇÃO")]
